Refreshing a controller toggle button redoes the hiding of every unselected icon each time, even when the stored controller type is the same as at the last refresh. The menu refreshes both players' buttons from outside, so that work is easily repeated for nothing. A refresh that changes nothing should leave already hidden icons alone, while the visible result, timing and first appearance stay as they are.

RefreshGfx walks the whole icon dictionary on every call. The icon whose key equals the stored type gets three delayed targets, and each other icon has its opacity set to 0 and both scales set to 0.75. Nothing remembers which icon the previous call selected, so a refresh with an unchanged type repeats all of those assignments. The overview page keeps one button per player and calls RefreshGfx on both, so a change on one side probably means a redundant pass on the other. These are writes to animated display properties, which are likely dearer than plain field stores.

The fix is to remember the icon last brought into view and run the hiding loop only when the selection differs from it. With four icons and the same type stored twice in a row, the present second call makes nine assignments on three hidden icons plus three SetValueWithDelay calls. The new second call makes only the three SetValueWithDelay calls. If the type moves from one icon to another, the loop runs in full, so the outgoing icon and the two others snap to 0 and 0.75 exactly as they do now.

Returning early when the type is unchanged would be simpler, but it is unsafe. OnCreationCompleted sets every icon's opacity to 0, including one that an earlier refresh has already chosen, and a refresh that then did nothing would leave the button blank. So I keep applying the delayed targets on every call and skip only the hiding. OnCreationCompleted also re-initialises the scale animation, so I clear the remembered icon there, and the next refresh does a full pass just as today. Hiding only the outgoing icon would save a little more on a real change, but the full pass is sturdier and changes are rare next to repeats.

A stored type with no matching icon needs care. The lookup then yields null, and null is also the value of the remembered icon before any refresh. If the condition were only a comparison of the two, the first such call would hide nothing. The null check forces the loop in that case, so every icon ends up hidden, as now, and no targets are applied. The lookup by key replaces the comparison inside the loop; on older runtimes it may box the enum key, which is a small price against the property writes it avoids.

A test should pin four things: a repeated refresh with the same type leaves the hidden icons untouched and still sets the selected icon's targets; a changed type hides the previous icon at 0.75 scale; a refresh after OnCreationCompleted resets all the others; and an unknown type hides everything. One assumption still has to be checked: that no other code alters the opacity or scale of a hidden icon between refreshes, since a repeated call no longer puts that right.

@@ -76,6 +76,9 @@
         {
             base.OnCreationCompleted();
 
+            // The icons are reset below, so the next RefreshGfx has to go through all of them.
+            shownIcon_ = null;
+
             // Every icon starts invisible; the linear rates (10 for opacity, 2.5 for scale) set
             // how fast the targets chosen in RefreshGfx are reached.
             foreach (KeyValuePair<ControllerType, DisplayClip> p in controllerIcons_)
@@ -95,27 +98,35 @@
                                     AppSession.Instance.ActiveProfile.LevelEquip.ChromeControllerType :
                                     AppSession.Instance.ActiveProfile.LevelEquip.CyeControllerType;
 
-            foreach (KeyValuePair<ControllerType, DisplayClip> p in controllerIcons_)
+            DisplayClip selected;
+            controllerIcons_.TryGetValue(ct, out selected);
+
+            // The other icons snap to hidden at 0.75 scale, so they grow from there when chosen
+            // later. If the selection is unchanged they are hidden already and are left alone.
+            if (selected == null || selected != shownIcon_)
             {
-                if (p.Key == ct)
+                foreach (KeyValuePair<ControllerType, DisplayClip> p in controllerIcons_)
                 {
-                    // The selected icon fades in and grows to full scale after a 0.1 s delay. The
-                    // others snap to hidden at 0.75 scale, so they grow from there when chosen
-                    // later.
-                    float delay = 0.1f;
+                    if (p.Value != selected)
+                    {
+                        p.Value.Opacity = 0.0f;
 
-                    p.Value.DynaOpacity.SetValueWithDelay(1.0f, delay);
+                        p.Value.ScaleX = 0.75f;
+                        p.Value.ScaleY = 0.75f;
+                    }
+                }
+                shownIcon_ = selected;
+            }
 
-                    p.Value.DynaScaleX.SetValueWithDelay(1.0f, delay);
-                    p.Value.DynaScaleY.SetValueWithDelay(1.0f, delay);
-                }
-                else
-                {
-                    p.Value.Opacity = 0.0f;
+            if (selected != null)
+            {
+                // The selected icon fades in and grows to full scale after a 0.1 s delay.
+                float delay = 0.1f;
 
-                    p.Value.ScaleX = 0.75f;
-                    p.Value.ScaleY = 0.75f;
-                }
+                selected.DynaOpacity.SetValueWithDelay(1.0f, delay);
+
+                selected.DynaScaleX.SetValueWithDelay(1.0f, delay);
+                selected.DynaScaleY.SetValueWithDelay(1.0f, delay);
             }
         }
 
@@ -155,6 +166,9 @@
 
         private Dictionary<ControllerType, DisplayClip> controllerIcons_;
 
+        // Icon selected by the last RefreshGfx, null if the icons have to be hidden again.
+        private DisplayClip shownIcon_;
+
         private void OnClickAction(UiActionEventArgs e)
         {
             OnClickHandler();
